The minimum distance page lets the user choose between a constant distance and a distance read from a field, but it gives a view no direct way to tell which inputs the current choice uses. A view has to compare the source value itself, or leave the distance, field and unit inputs all active, although only some of them count. The page should state whether the constant distance input applies and whether the field and unit inputs apply, and announce this whenever the source changes. Completeness and error results must stay as they are.

The handler for changes of the source parameter already carries a comment about recomputing enabled states, so the page was evidently meant to tell its view which inputs are active. What it raises for that purpose is the literal string "MinDistanceFieldUnitsChoice", followed by `MinDistanceSource`. Neither is a plain yes or no that the enabled state of an input could bind to. A view that wants to grey out the field list has to compare the enum value itself.

The rule it would have to repeat is already in the page, twice. `Complete` switches on the source: CONSTANT requires `MinDistanceViewModel.Value`, FIELD requires `SelectedField`, and anything else counts as complete. `Error` tests again whether the source is FIELD before it passes on the error of the field selector. So the page knows which input matters, but it only uses that knowledge internally.

I add two read-only booleans, `IsMinDistanceInputEnabled` for the constant distance and `IsMinDistanceFieldInputEnabled` for the field together with its unit. Two are enough, because the unit only has a meaning when the distance comes from a field. A third property for the unit would always equal the second one. I also considered making them settable so that radio buttons could bind to them, but `MinDistanceSource` already represents the choice, and a second way to write it would raise the question of what setting false means.

The two booleans then become the place where the rule is written down, and both `Complete` and `Error` read them. I could leave the switch in `Complete` alone, but then the enabled state and the completeness check could drift apart, and the user might face a disabled input that still blocks the page. Asking only for the input that is enabled rules that out. The early return on `base.Complete` stays in front, so that condition keeps its precedence.

Take the source FIELD with no field selected, and assume `base.Complete` is true. Today the switch takes the FIELD arm and `Complete` is false, while `Error` returns whatever the field selector reports. With the new lines `IsMinDistanceInputEnabled` is false and `IsMinDistanceFieldInputEnabled` is true, so `Complete` reaches the `SelectedField` check and is again false, and `Error` comes from the same selector. For CONSTANT with a distance entered, `Complete` is true and `Error` is empty both before and after, and now the first boolean is true and the second one false.

The remaining case is a source that is neither CONSTANT nor FIELD. The present switch has a discard arm that returns true, so such a source needs no input. Under the new lines both booleans are false and `Complete` falls through to `return true`. That is why I do not define one boolean as the negation of the other: that would enable an input for a source that uses neither, and the page would wrongly become incomplete.

The values are computed from the source, so they need a notification of their own. The handler is the right place, since it reacts to the parameter itself and therefore also covers a change that does not come through this page. I raise both names before `MinDistanceSource`, using `nameof` so that a rename cannot break them silently. I keep the old string notification, because a listener elsewhere may filter on that name. Whether one does still has to be checked before it can go. The comment above it should now name the inputs concerned.

`RandomSamplingPointsViewModel` constructs this page, and the constructor keeps its signature, so nothing has to change there. Views can adopt the new properties when it suits them. A test should set the source to CONSTANT, FIELD and, if the enum has one, another value, and pin down both booleans, `Complete` and `Error` for each. It should also change the source on the parameter directly and check that both new names are announced.

@@ -48,8 +48,10 @@
 
         private void OnMinDistanceSourceParameterPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // recompute field UI item enabled states
+            // recompute enabled states of the distance, field and unit inputs
             OnPropertyChanged("MinDistanceFieldUnitsChoice");
+            OnPropertyChanged(nameof(IsMinDistanceInputEnabled));
+            OnPropertyChanged(nameof(IsMinDistanceFieldInputEnabled));
             // recompute overall page 2 completeness status
             OnPropertyChanged(nameof(MinDistanceSource));
         }
@@ -72,17 +74,20 @@
                     return false;
                 }
 
-                //These only depend on what we select in the radiobutton
-                ToleranceSource option = MinDistanceSource;
+                // if we select "Constant" we don't select a field
+                if (IsMinDistanceInputEnabled)
+                {
+                    return MinDistanceViewModel.Value != null;
+                }
 
-                return option switch
+                // if we select "Field" we don't input a value
+                if (IsMinDistanceFieldInputEnabled)
                 {
-                    // if we select "Constant" we don't select a field
-                    ToleranceSource.CONSTANT => MinDistanceViewModel.Value != null,
-                    // if we select "Field" we don't input a value
-                    ToleranceSource.FIELD => MinDistanceFieldParameter.SelectedField != null,
-                    _ => true
-                };
+                    return MinDistanceFieldParameter.SelectedField != null;
+                }
+
+                // any other source needs no input
+                return true;
             }
         }
 
@@ -90,7 +95,7 @@
         /// Gets the error message for invalid or missing configuration.
         /// </summary>
         public override string Error
-            => MinDistanceSourceParameter!.Value != ToleranceSource.FIELD ? string.Empty : MinDistanceFieldViewModel!.Error;
+            => IsMinDistanceFieldInputEnabled ? MinDistanceFieldViewModel!.Error : string.Empty;
 
         protected override void Dispose(bool disposing)
         {
@@ -138,6 +143,18 @@
         }
 
         /// <summary>
+        /// Gets a bool value indicating if the selected source uses the constant distance input.
+        /// </summary>
+        public bool IsMinDistanceInputEnabled
+            => MinDistanceSource == ToleranceSource.CONSTANT;
+
+        /// <summary>
+        /// Gets a bool value indicating if the selected source uses the field input and its distance unit.
+        /// </summary>
+        public bool IsMinDistanceFieldInputEnabled
+            => MinDistanceSource == ToleranceSource.FIELD;
+
+        /// <summary>
         /// Step 2, Form field "Distance to features method"
         /// </summary>
         public ToleranceSource MinDistanceSource
